A reward view can show a reward or a mystery placeholder, but there is no way to return it to an empty slot. Screens that reuse views for a varying number of rewards have no clean way to blank the spare ones. A null reward shows nothing, but it leaves the old backing art on screen and turns the key colour red. The mystery display has its own problems. It leaves a previously shown collectable token visible, and it fails on views that have a mystery group but no VIP token group. We want a supported way to clear a view, and every display path should hide the groups the same way.

Today `ShowReward` starts by switching off every reward group. The item, currency, consumable and customisation groups are switched off unconditionally. The VIP token, collectable and mystery groups are each switched off only when assigned. Then it casts the instance data and runs the matching Show methods. If `reward.GetInstanceData()` returns null, no Show method runs. The groups stay hidden, the tooltip stays empty, and `m_keyColourForReward` becomes `Color.red`. `RewardSetEvent` is still raised.

That null path is the nearest thing to "show nothing", but it is not a real clear. The caller needs a `RewardInstance` to pass in. The key colour comes out red, which reads as an error rather than an empty slot. Nothing on that path touches `m_backingArt`, so the sprite and tint of the previous reward stay enabled behind an empty slot. A view that is shown nothing should look like a view that was never shown anything.

`ShowMystery` hides the groups with its own copy of the list, and that copy has drifted. It never switches off `m_collectableGroup`, so a collectable token shown earlier stays visible next to the mystery group. It also calls `m_vipTokenGroup.SetActive(false)` with no null check. `ShowReward` treats that group as optional, so a prefab with a mystery group and no VIP token group throws a null reference inside `ShowMystery`.

The root cause is that "hide every group" is written out twice, and the two copies disagree. I want a single private `HideAllGroups` method that holds the one correct version: the four required groups hidden unconditionally and the three optional ones hidden only when assigned. `ShowReward` calls it where it now has its inline block. `ShowMystery` calls it inside its existing `m_mysteryGroup != null` check and then switches the mystery group back on. That keeps the current rule that group switching only happens when a mystery group exists.

On top of that I add a public `ClearReward`. It empties the tooltip, calls `HideAllGroups` (which also hides the mystery group), calls `HideBackingArt`, sets the key colour back to `Color.black` and raises `RewardSetEvent`. Black is the field's initial value, so a cleared view reports the same colour as one that has never shown a reward. Red stays the signal for a reward whose data was null.

Raising `RewardSetEvent` matters because the reward tooltip subscribes to it and then reads `GetToolTipString`. If clearing stayed silent, a tooltip attached to the view would keep the text of the reward that is no longer there. `ShowMystery` does not raise the event today, and I leave that alone, since changing it is outside this task.

I considered a second option: accept a null `RewardInstance` in `ShowReward` and treat it as a clear. I decided against it because `ShowReward` already dereferences `reward` straight away, and turning a null argument into a silent clear would hide real mistakes in callers. I also considered having the null-data path hide the backing art. That would change what existing callers see for null data, and the task does not ask for it, so that path stays as it is.

Here is a worked example. A view shows a Superior PVP crate. The item group is on, the tooltip holds the text looked up from "STR_TOOLTIP_REWARD_BLUE_PVP_LOOT_CRATE", and the backing art is enabled if `m_showBackingArt.Item` is set, tinted with the key colour. After `ClearReward`, all groups are off, `GetToolTipString` returns an empty string, `m_backingArt.enabled` is false, and `GetRewardColour` returns black. Listeners get one `RewardSetEvent`. Feeding it a reward with null data instead leaves the crate's backing art showing and returns red.

A second example: a view shows a collectable token, then `ShowMystery("?")` is called. Today the collectable group and the mystery group are both active. With the shared helper, only the mystery group is active, the tooltip is "?" and the key colour is grey, as before. On a view with no VIP token group assigned, the same call no longer throws.

A few comments have to follow these changes. The `RewardSetEvent` summary says the event is raised at the end of each `ShowReward`, and the tooltip field's summary says it is reset at the start of `ShowReward`; both need to mention `ClearReward`. The `ShowMystery` summary should say that the switch now hides the collectable group as well. The header comment should mention the clear path. A test should pin down several things: a cleared view has every assigned group inactive, including mystery; the tooltip is empty; the backing art is disabled; the colour is black; and the event fires exactly once. A mystery view after a collectable reward has only the mystery group active, and a view missing its optional groups survives both calls.

@@ -4,7 +4,8 @@
  * method for each match. Each Show method fills in text and icons and records the tooltip string
  * that GetToolTipString later returns. ShowReward also stores a key colour for GetRewardColour and
  * raises RewardSetEvent. Subclasses override the Show methods and GetCurrencySprite to vary the
- * layout, and m_mode picks small or large sprites where SetSprite is used.
+ * layout, and m_mode picks small or large sprites where SetSprite is used. ClearReward returns the
+ * view to an empty slot: no group, no backing art, no tooltip and the initial black key colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,13 +61,14 @@
     public RewardTypeFlags m_showBackingArt;
 
     /// <summary>
-    /// Raised at the end of each ShowReward, after the groups, tooltip and key colour are set.
+    /// Raised at the end of each ShowReward, after the groups, tooltip and key colour are set, and
+    /// at the end of each ClearReward.
     /// </summary>
     public Action RewardSetEvent;
 
     /// <summary>
     /// Reset to empty at the start of ShowReward, so a Show method that sets no tooltip leaves it
-    /// empty rather than stale.
+    /// empty rather than stale. ClearReward also resets it to empty.
     /// </summary>
     private string m_tooltipForLastDisplayedItem = string.Empty;
     private Color m_keyColourForReward = Color.black;
@@ -86,19 +88,7 @@
         m_tooltipForLastDisplayedItem = string.Empty;
 
         // Every group is hidden first, so nothing stays visible from an earlier reward.
-        m_itemGroup.SetActive(false);
-        m_currencyGroup.SetActive(false);
-        m_consumableGroup.SetActive(false);
-		m_customisationGroup.SetActive(false);
-        if (m_vipTokenGroup != null) {
-            m_vipTokenGroup.SetActive(false);
-        }
-        if (m_collectableGroup != null) {
-            m_collectableGroup.SetActive(false);
-        }
-        if (m_mysteryGroup != null) {
-            m_mysteryGroup.SetActive(false);
-        }
+        HideAllGroups();
 
         // Each as-cast gives null unless the data is of that type, and a Show method runs for
         // every cast that succeeds. Null data shows nothing and leaves all groups hidden.
@@ -140,16 +130,29 @@
     }
 
     /// <summary>
-    /// Group switching only happens when a mystery group is assigned; the tooltip, grey key colour
-    /// and hidden backing art apply either way.
+    /// Shows an empty slot. Every group, the mystery group included, and the backing art are
+    /// hidden, the tooltip is emptied and the key colour goes back to its initial black.
+    /// RewardSetEvent is raised so listeners drop what they showed for the previous reward.
+    /// </summary>
+    public void ClearReward() {
+        m_tooltipForLastDisplayedItem = string.Empty;
+        HideAllGroups();
+        HideBackingArt();
+        m_keyColourForReward = Color.black;
+
+        if (RewardSetEvent != null) {
+            RewardSetEvent();
+        }
+    }
+
+    /// <summary>
+    /// Group switching only happens when a mystery group is assigned, and then hides every other
+    /// group the same way ShowReward does; the tooltip, grey key colour and hidden backing art
+    /// apply either way.
     /// </summary>
     public void ShowMystery(string tooltip = "") {
         if (m_mysteryGroup != null) {
-            m_itemGroup.SetActive(false);
-            m_currencyGroup.SetActive(false);
-            m_consumableGroup.SetActive(false);
-            m_customisationGroup.SetActive(false);
-            m_vipTokenGroup.SetActive(false);
+            HideAllGroups();
             m_mysteryGroup.SetActive(true);
         }
 
@@ -396,4 +399,25 @@
             m_backingArt.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Hides every reward group. The item, currency, consumable and customisation groups are
+    /// always assigned; the VIP token, collectable and mystery groups are optional and skipped
+    /// when unset.
+    /// </summary>
+    private void HideAllGroups() {
+        m_itemGroup.SetActive(false);
+        m_currencyGroup.SetActive(false);
+        m_consumableGroup.SetActive(false);
+        m_customisationGroup.SetActive(false);
+        if (m_vipTokenGroup != null) {
+            m_vipTokenGroup.SetActive(false);
+        }
+        if (m_collectableGroup != null) {
+            m_collectableGroup.SetActive(false);
+        }
+        if (m_mysteryGroup != null) {
+            m_mysteryGroup.SetActive(false);
+        }
+    }
 }
